The big screen test claims that paging, video and pause go through the server, but only the first Next press is checked for waiting on the server's answer. Pausing the video and picking an item are checked only after a step, so a client that changed its own screen at once would still pass, even though other visitors could then see something different. Paging back and resuming a paused video are not covered at all. Every press that moves shared state should be shown to wait for the server, including these two. No existing check may be lost.

The header comment makes a firm promise about the big screen: each press takes effect a step later, because the state moves only through the game server. The first test repeats it in its name, which says that pages, video and pause go through the server. I want the checks to be as strong as that promise, and today they are not.

The first Next press is done properly. The test presses, asserts that the texture is still named "2", steps the loop, and only then asserts "3". The assertion between the press and the step separates a client that waits for the server from one that turns its own page straight away. Without it, both kinds of client end on "3" and look the same.

The Pause press has no such assertion. It is followed at once by PlayerLoop.Step(), and video.isPlaying is read afterwards. Suppose the pause handler stopped the VideoPlayer locally and also sent the request. isPlaying goes from true to false on the press, is still false after the step, and Assert.False passes. The server's playing flag for 701 is false too, so the check on the flag does not notice either. The defect the test is named after goes straight through.

Picking items[0] has the same hole. The test presses, steps, and then asserts that PPT is active. A client that switched its panel on the press, before any answer, gives true after the step just as a correct one does. The assertion proves that the switch happened, but not who decided it.

The cause is that the order press, look, step, look is written out by hand, and two of the three places leave out the first look. I could insert the missing assertions in those two spots, but the next press someone writes would be just as easy to get half right. I prefer a small helper beside Press that carries the whole order, PressThroughServer. It takes the button, a way to read the state, and the values expected before and after the answer.

The helper reads the state three times: before the press, after the press, and after one step. The first read may look redundant, but it matters. If the state already held the final value, or some third value, the later comparisons would say little about the press. Pinning the starting value makes each call readable on its own as a transition. Because the state is passed as a function, it is read afresh every time, which suits a texture whose object is replaced as well as a flag such as activeSelf.

With the wrong pause handler from above, the new sequence reads true before the press and false directly after it, where it still expects true. It fails there, before the step. A correct client reads true, true and false, and passes. For the pick the correct readings of PPT's activeSelf are false, false and true, and a client that switches early shows true in the second place. The Next call keeps exactly the values it has today, "2", "2" and "3", so nothing is loosened there.

I keep Press itself as it is. Not every press moves shared state: the selector's PPT filter is asserted directly after the press with no step between, and the second Next is expected to change nothing. Folding the waiting rule into Press would break the first and make no sense for the second. Two helpers with distinct meanings are clearer than one with a switch.

Paging only ever goes forward in this test, so I want a case for Prev. The screen joins on slide "2", so one Prev should leave "2" in place until the step and then show "1". Another Prev should stay on "1", mirroring the way a second Next stays on "3". That lower limit is an inference: slide "1" is where choosing the slide show starts, and it is probably the first page, but the paging code has to be checked for how it treats the low end.

After the extra Prev I press Next once more and expect "1" to become "2". Reading "1" alone would not be enough, because a page counter could have slipped below the start while the picture stayed clamped. In that situation a single Next would only bring the counter back to the first page and the texture would still be "1". Asking for "2" shows that the shared page itself stopped, not just the image.

The other uncovered press is Play. Today the test checks that the Play button is shown after a pause but never uses it. The new case puts the video on through the same command from visitor 1002, pauses it with the helper, confirms that the server's flag is false, and then presses Play. Right after the press isPlaying must still be false, and in the end both the player and the flag must be true.

For Play I do not use the helper, because it insists that the new value is there after exactly one step. Starting a video may take longer than stopping one, and the existing test already allows for that by waiting with Until when the content command arrives. I use the same wait with the same limit of 2 for resuming. The part that matters for the server rule, that nothing happens on the press itself, is still asserted directly.

Both cases get their own test methods rather than more lines at the end of the existing one. Each starts with PlayerLoop.Reset(), GameServer.Start() and a freshly placed screen. This relies on the server starting on slide "2" each time, which is probably what Start is for, since the existing test counts on it as well. Keeping them apart also means that a fault in Prev does not hide a fault in Play.

What remains is small. Func needs the System namespace, and the header comment should describe the new helper next to Press and Release, because it lists what the helpers do. The checks for the server's playing flag, the Play button and slide "1" stay where they are. No product code changes, and if one of the stricter assertions fails, it most likely points at a handler that acts before the server has answered, which is precisely what these tests are meant to reveal.

@@ -3,8 +3,11 @@
  * server, so each press takes effect a step later and another user's command changes this client.
  * The VR showcase is aimed at with the left-hand laser, opens a model selector on a released
  * trigger, and spawns a grabbable, scalable model whose playback a button toggles. Press invokes a
- * button's onClick directly, and Release holds a key in the released set for exactly one step.
+ * button's onClick directly, PressThroughServer also checks that the state stays put until the
+ * server's answer arrives on the next step, and Release holds a key in the released set for exactly
+ * one step.
  */
+using System;
 using System.Linq;
 using Baidu.VR;
 using Baidu.VR.Zion;
@@ -69,6 +72,22 @@
 
         static void Press(Transform t) => t.GetComponent<Button>().onClick.Invoke();
 
+        /// <summary>
+        /// Presses a button that moves shared state. The state must still read <paramref name="before"/>
+        /// right after the press, since only the server may move it, and <paramref name="after"/> once
+        /// the answer has arrived on the next step.
+        /// </summary>
+        static void PressThroughServer<T>(Transform button, Func<T> state, T before, T after)
+        {
+            // The starting value is checked too, so that each call pins a real transition.
+            Assert.Equal(before, state());
+            Press(button);
+            // A client that changes its own screen without waiting for the server fails here.
+            Assert.Equal(before, state());
+            PlayerLoop.Step();
+            Assert.Equal(after, state());
+        }
+
         [Fact]
         public void TheScreenJoinsOnTheSharedSlide_PagesVideoAndPauseGoThroughTheServer()
         {
@@ -84,10 +103,7 @@
 
             // Next does not change the texture right away; the new slide "3" appears only after
             // the server's answer arrives on the next step.
-            Press(screen.Find("PPT/Next"));
-            Assert.Equal("2", slide.texture.name);
-            PlayerLoop.Step();
-            Assert.Equal("3", slide.texture.name);
+            PressThroughServer(screen.Find("PPT/Next"), () => slide.texture.name, "2", "3");
             Press(screen.Find("PPT/Next"));
             PlayerLoop.Step(2);
             // A second Next leaves the slide on "3" even after two steps.
@@ -99,11 +115,10 @@
             // The content command switches this client to the video and hides PPT.
             Assert.True(Until(() => video.isPlaying, 2));
             Assert.False(screen.Find("PPT").gameObject.activeSelf);
-            Press(screen.Find("Video/Pause"));
-            PlayerLoop.Step();
+            // The video plays on after the press and stops only with the server's answer.
+            PressThroughServer(screen.Find("Video/Pause"), () => video.isPlaying, true, false);
             // The pause reaches the server too: its playing flag for 701 is false, and the Play
             // button is shown.
-            Assert.False(video.isPlaying);
             Assert.True(screen.Find("Video/Play").gameObject.activeSelf);
             Assert.False(GameServer.Instance.Props.screens[701].playing);
 
@@ -113,11 +128,52 @@
             Press(screen.Find("Selector/PPT"));
             // The PPT filter leaves only the first item, the slide show, visible.
             Assert.Equal(new[] { true, false }, items.Select(i => i.gameObject.activeSelf));
-            Press(items[0]);
-            PlayerLoop.Step();
-            Assert.True(screen.Find("PPT").gameObject.activeSelf);
+            // The pick is shared state as well, so PPT stays hidden until the server answers.
+            PressThroughServer(items[0], () => screen.Find("PPT").gameObject.activeSelf, false, true);
             // Choosing that item returns to PPT on slide "1".
             Assert.Equal("1", slide.texture.name);
+        }
+
+        [Fact]
+        public void PrevWaitsForTheServer_AndStopsAtTheFirstSlide()
+        {
+            PlayerLoop.Reset();
+            GameServer.Start();
+            var screen = Place(Screen);
+            var slide = screen.Find("PPT/Image").GetComponent<RawImage>();
+
+            // From the shared slide "2", Prev waits for the server just as Next does.
+            PressThroughServer(screen.Find("PPT/Prev"), () => slide.texture.name, "2", "1");
+            Press(screen.Find("PPT/Prev"));
+            PlayerLoop.Step(2);
+            // A second Prev leaves the slide on "1" even after two steps.
+            Assert.Equal("1", slide.texture.name);
+
+            // The shared page stopped at the first slide and not only the picture: a single Next
+            // is enough to reach "2" again.
+            PressThroughServer(screen.Find("PPT/Next"), () => slide.texture.name, "1", "2");
+        }
+
+        [Fact]
+        public void PlayResumesAPausedVideo_ThroughTheServer()
+        {
+            PlayerLoop.Reset();
+            GameServer.Start();
+            var screen = Place(Screen);
+            var video = screen.Find("Video").GetComponent<VideoPlayer>();
+
+            // Another visitor puts the video on; this client pauses it.
+            GameServer.Instance.Execute("as 1002 screen 701 content 宣传片");
+            Assert.True(Until(() => video.isPlaying, 2));
+            PressThroughServer(screen.Find("Video/Pause"), () => video.isPlaying, true, false);
+            Assert.False(GameServer.Instance.Props.screens[701].playing);
+
+            // Play does not start the video by itself. Starting may take more than one step, so
+            // the resumed playback is waited for as it is after the content command.
+            Press(screen.Find("Video/Play"));
+            Assert.False(video.isPlaying);
+            Assert.True(Until(() => video.isPlaying, 2));
+            Assert.True(GameServer.Instance.Props.screens[701].playing);
         }
 
         [Fact]
